While Active and Acked are both true, the script sends a new severity-8 alarm event on every subscribed change, including a mere movement of Value. One acknowledged alarm can therefore fill the event list with near-identical entries.

We want one event per occurrence: sent when the script first finds both flags true, and not again until it has seen either flag false. If sending fails, the next change while both flags are true should try again. Changes that arrive close together or overlap must not produce duplicates. Event text, severity, Name and Value stay as they are.

OnAttributeChanged ignores its sender and asks a single question: are Active and Acked true right now? If they are, it calls MySendEvent. That is a test of level, not of transition, so the answer stays yes for the whole time the alarm is active and acknowledged. Every notification in that period produces another event, whichever attribute caused it.

The noisy attribute is Value, a float. If it is subscribed, each new reading during an acknowledged alarm becomes a severity-8 event with the same text, the node's full name, and only a slightly different number. An operator learns nothing from the repeats, and they push other alarms out of sight. What deserves an event is the moment both flags are found true together.

Take a concrete run where all four values are subscribed, Active is true and Acked turns true while Value is 10.0. Value then moves to 10.5 and 11.0. Under the present lines that gives three events, carrying 10.0, 10.5 and 11.0. Under the new lines the Acked change sends one event with 10.0, AlarmReported becomes true, and the two Value changes return from TrackAlarmEpisode without sending.

Continue the run: Acked goes false, then true again. Today the false change sends nothing and the true change sends a fourth event. With the new behaviour the false change clears AlarmReported and the true change sends again, so the whole sequence yields two events, one for each time the flags came together. That second event matters as much as the suppression, because a script that stayed silent after its first report would be worse than a noisy one.

The obvious smaller fix is to look at sender and skip the call when it is the bound Name or Value. I don't favour it. A repeated notification from Active or Acked that carries an unchanged true would still send a duplicate. It would also stop a script subscribed only to Value from ever sending. Remembering whether the current episode has been reported handles every source of change in the same way.

Once there is something to remember, the result of the send matters. MySendEvent catches its own exceptions and returns nothing, so its caller cannot tell a delivered event from a failed one. If I marked the episode as reported regardless, one failure would silence the whole occurrence, whereas today the next change simply tries again. So MySendEvent returns true only after SendSimpleEvent has returned, and false when it caught an exception. The trace line in the catch stays as it is.

The folder case also returns false. When the parent node is a folder no event goes out, and claiming that one was reported would be wrong. The cost is that the node is checked again on each change while the flags hold, which is what happens now, and still nothing is sent.

The other consequence of keeping state is overlap. The present method holds nothing between calls, so two notifications running at once are merely two sends. With a remembered flag, two threads could both find it false and both send, or one could act on an old reading of the flags and leave the memory wrong. I don't know that the host delivers changes one at a time, and sending an event could itself probably lead to a change notification on the same thread.

Holding a lock around the whole callback would be simple, but it would cover GetValue and the alarm service call. If the binding engine takes locks of its own while notifying, that invites a deadlock. Instead, EpisodeSync protects only two small flags. A callback sets ChangePending, and if another pass is already running it returns at once. The running pass rereads Active and Acked until no change is pending. Nothing outside this class is called while the lock is held.

TakePendingChange clears ChangeInProgress under the same lock in which it finds nothing pending. There is no gap in which a new change could set ChangePending, see a pass still running and then be forgotten. The same arrangement covers a nested call: it notes the change and returns, and the outer pass picks it up after MySendEvent is done. If the flags fell during the send, that following look clears AlarmReported.

Coalescing has a price. If both flags drop and rise again entirely while one send is under way, the next look sees only true and treats it as the same occurrence. A similar limit applies to configuration: when neither Active nor Acked is flagged IsStartScript, the script notices them only when something else changes, so a short interruption between two such changes goes unseen. Both fit the rule that the script must have seen a false flag, and I prefer that to subscribing to values the configuration left out.

Reading a flag can still throw, and the existing catch logs that as a warning. It now has to release ChangeInProgress first, otherwise one bad read would make every later callback return early for good. I release before logging so that trouble in the log cannot block the script either. A change that arrived during the failed pass is not followed up by itself; the next notification brings the state up to date.

_KrugScriptLoad clears AlarmReported next to the assignment of Module, ahead of the value lookups. The start hook would be the wrong place, because it runs after the subscriptions according to the file's own ordering, and a callback could already have reported by then. Loading sends nothing by itself: if both flags are true beforehand, the first change to arrive sends one event, as it does now. The header comment and the summary on OnAttributeChanged both describe an event per change, so they have to be reworded.

A test should drive OnAttributeChanged with stubbed bound values and count the calls to the alarm service. The sequence above must give two events, the first carrying 10.0. A first send that throws, followed by a Value change, must produce a second attempt, and a success must then stop further ones. A stub service that calls OnAttributeChanged from inside the send must still see one event. Finally, a read of Active that throws once must not prevent the next change from sending.

@@ -1,10 +1,12 @@
 /*
- * Sends an alarm event with fixed severity 8 while the bound Active and Acked flags are both true.
+ * Sends one alarm event with fixed severity 8 per alarm episode. An episode starts when the bound
+ * Active and Acked flags are first found true together and ends when either is found false.
  * The host calls _KrugScriptLoad first; it resolves four bound values by GUID and subscribes to
  * those flagged IsStartScript. Each subsequent change reaches OnAttributeChanged, which checks
- * both flags and then calls MySendEvent. That method climbs from the script descriptor to its
- * object node and reports the current Name and Value. _Stop runs the stop hook and then
- * unsubscribes under the same conditions.
+ * both flags and calls MySendEvent if the current episode has not been reported yet. That method
+ * climbs from the script descriptor to its object node and reports the current Name and Value.
+ * A failed send leaves the episode unreported, so the next change tries again. _Stop runs the
+ * stop hook and then unsubscribes under the same conditions.
  */
 #region Using directives
 
@@ -62,6 +64,18 @@
 		/// </summary>
 		ScriptDescriptor Client;
 		ScriptModule Module;
+		/// <summary>
+		/// True once the event of the current alarm episode has been sent. Only the running pass of
+		/// OnAttributeChanged touches it after load.
+		/// </summary>
+		bool AlarmReported;
+		/// <summary>
+		/// Guards ChangePending and ChangeInProgress. It is never held while bound values are read
+		/// or an event is sent.
+		/// </summary>
+		readonly object EpisodeSync = new object();
+		bool ChangePending;
+		bool ChangeInProgress;
 		#region Атрибуты скрипта
  /// <summary>
  /// A field is null when the engine has no bound value for its GUID; the properties then fall back
@@ -95,9 +109,10 @@
 		#region Отправить событие сигнализации
          /// <summary>
          /// Sends one severity-8 event for the owning node; any exception is traced here and not
-         /// passed to the caller.
+         /// passed to the caller. Returns true only if the event was sent: a failure and a node
+         /// directly under a folder both give false.
          /// </summary>
-         void MySendEvent()
+         bool MySendEvent()
         {
            try {
              
@@ -117,13 +132,55 @@
                // The event text is the node's full name. Severity is fixed at 8, and Name and
                // Value are read at the moment of sending.
                AlarmServiceHelper.SendSimpleEvent(Client, String.Format("{0}", str), 8, Name, Value);
+               return true;
               }
            
             } catch (Exception ex) {
 			// The trace records the time, the descriptor name and the exception message only.
 			System.Diagnostics.Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
 			}
+
+           return false;
          }
+		#endregion
+		#region Учёт эпизодов сигнализации
+		/// <summary>
+		/// Sends the event of an alarm episode once. A flag found false ends the episode, so the
+		/// next time both are true a new event is sent.
+		/// </summary>
+		void TrackAlarmEpisode(bool alarmHolds)
+		{
+			if (!alarmHolds)
+			{
+				AlarmReported = false;
+				return;
+			}
+
+			if (AlarmReported)
+				return;
+
+			// An unsent event leaves the episode unreported; the next change tries again.
+			AlarmReported = MySendEvent();
+		}
+
+		/// <summary>
+		/// Claims the noted change for the running pass. When there is none, the pass is closed
+		/// under the same lock, so a change arriving later starts a pass of its own.
+		/// </summary>
+		bool TakePendingChange()
+		{
+			lock (EpisodeSync)
+			{
+				if (!ChangePending)
+				{
+					ChangeInProgress = false;
+					return false;
+				}
+
+				ChangePending = false;
+				return true;
+			}
+		}
 		#endregion
 		#endregion
 
@@ -135,6 +192,9 @@
 		/// </summary>
 		public void _KrugScriptLoad(ScriptModule module)
 		{
+			// Cleared before any value is subscribed, because a callback may arrive right after
+			// the first Advise.
+			AlarmReported = false;
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
 			_Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c"));
@@ -196,23 +256,38 @@
 		#endregion
 		#region IValueChanged Members
 		/// <summary>
-		/// The sender is ignored. While Active and Acked are both true, any subscribed change sends
-		/// a fresh event, including a change to Name or Value. If either flag is false, nothing is
-		/// sent.
+		/// The sender is ignored. The first subscribed change that finds Active and Acked both true
+		/// sends an event; further changes, including those of Name or Value, send nothing until
+		/// either flag has been found false. A change that arrives while another one is being
+		/// handled, from another thread or from inside the send, is only noted here and is picked
+		/// up by the pass already running.
 		/// </summary>
 		public void OnAttributeChanged(BoundValue sender)
 		{
+            lock (EpisodeSync)
+            {
+                ChangePending = true;
+                if (ChangeInProgress)
+                    return;
+                ChangeInProgress = true;
+            }
+
             try
             {
                 #region Код, выполняющийся при изменении одного из входных аттрибутов, указанных в модуле расширения скрипта
-                if (Active && Acked)
+                while (TakePendingChange())
                 {
-                    MySendEvent();
+                    TrackAlarmEpisode(Active && Acked);
                 }
                 #endregion
             }
             catch (Exception e)
             {
+                // Release the pass first, otherwise every later change would be ignored.
+                lock (EpisodeSync)
+                {
+                    ChangeInProgress = false;
+                }
 				Log.System.TraceData(TraceEventType.Warning, 0, e);
             }
 		}
